The send-message dialog always posts the text to every table the tournament plays on. An operator who needs to address the players at one table, such as a single dispute or a table about to break, has no way to do so and interrupts all tables. The dialog should let the operator pick one table of the tournament, while leaving all tables as the default.

Today the view model loads the tournament's tables into Tables and validates two things: that Message is not blank and that Tables is not empty. Save then maps every entry of Tables to a BLBaseGUID and sends the trimmed message to all of them in one call. There is no notion of a chosen table, so the target set always equals the full table list. The header comment says as much: the message goes "to all those tables in one call".

The smallest addition that fits this model is a nullable SelectedTable property of type BLFoundTournamentTable, backed by a field next to message and raised through SetPropertyValue like the other properties. Null means "every table", so the default stays exactly what callers get today. The factory that builds this view model only passes the service, the tournament Guid and its name, so nothing there changes. I prefer a single optional table over a multi-select collection. A collection would need its own change notification for validation to re-run, and the window would need per-item checkboxes. A single value binds to an ordinary combo box over Tables with an empty entry. Save builds the target list as either Tables or a one-element array holding SelectedTable, typed as IReadOnlyList so the existing Select and ToList chain and the BLSendMessageToChatOfTableArgs call stay as they are.

The edge case that matters is Load running after a table was chosen, for example on a refresh. The new result holds fresh BLFoundTournamentTable objects, so reference equality would always lose the choice. I match the previous choice by Guid with object.Equals, which works whatever type Guid has, and take the matching entry from the new Tables. If the tournament no longer plays on that table, FirstOrDefault gives null and the message falls back to all tables. That way Load never leaves SelectedTable as a table outside Tables. When the load fails, Tables becomes the empty array and the selection clears as well. The existing Tables rule still reports "The tournament plays on no table", so no new validation message is needed. A test should pin down three things: null sends every Guid, a chosen table sends only its own Guid, and a reload without that table resets the selection to null.

Take a tournament on tables A, B and C. Today Save sends the Guids of A, B and C. With the new code and SelectedTable left null it still sends A, B and C. With SelectedTable set to B it sends only B's Guid, still with Message trimmed. If Load then returns only A and C, SelectedTable becomes null and the next Save goes to A and C.

Besides the code, the header comment and the comment above Save both describe sending to all tables, so I reword them to say the message goes to the chosen table or, when none is chosen, to every table. Binding the new property in the window's XAML is a separate step, and the window probably only sets its DataContext from the view model it receives.

@@ -1,7 +1,8 @@
 /*
  * Loads the tables that one tournament plays on through TournamentChatService and checks that a
- * message is typed and that at least one table exists. Save then sends the trimmed message to all
- * those tables in one call and passes the service's result to OnSave. Tables starts empty, which
+ * message is typed and that at least one table exists. Save then sends the trimmed message in one
+ * call to the chosen table, or to all those tables when none is chosen, and passes the service's
+ * result to OnSave. Tables starts empty, which
  * the Tables rule reports as an error, so Load has to run first.
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         /// </summary>
         private IReadOnlyList<BLFoundTournamentTable> tables = new BLFoundTournamentTable[0];
         private string message;
+        private BLFoundTournamentTable selectedTable;
 
         public SendChatMessageViewModel(TournamentChatService service, BLBaseGUID tournamentId, string tournamentName)
         {
@@ -49,12 +51,24 @@
             set => SetPropertyValue(ref message, value);
         }
 
+        /// <summary>
+        /// The one table the message goes to, or null to send it to every table in Tables.
+        /// </summary>
+        public BLFoundTournamentTable SelectedTable
+        {
+            get => selectedTable;
+            set => SetPropertyValue(ref selectedTable, value);
+        }
+
         public async Task Load()
         {
             var result = await service.FindTables(tournamentId);
             // A result that did not load gives an empty list rather than an exception, and the
             // Tables rule then reports it as no tables.
             Tables = result.IsLoaded ? result.Value : new BLFoundTournamentTable[0];
+            // A table chosen before a reload is kept, matched by Guid, only if the tournament still
+            // plays on it; otherwise the message goes back to every table.
+            SelectedTable = SelectedTable == null ? null : Tables.FirstOrDefault(table => Equals(table.Guid, SelectedTable.Guid));
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
@@ -72,9 +86,11 @@
 
         protected override async Task Save()
         {
-            // Each table's Guid is cast to BLBaseGUID and the message is trimmed, so leading and
+            // The message goes to the chosen table, or to every table when none is chosen. Each
+            // target's Guid is cast to BLBaseGUID and the message is trimmed, so leading and
             // trailing spaces are not sent.
-            OnSave(await service.Send(new BLSendMessageToChatOfTableArgs(Tables.Select(table => (BLBaseGUID)table.Guid).ToList(), Message.Trim())));
+            IReadOnlyList<BLFoundTournamentTable> targets = SelectedTable == null ? Tables : new[] { SelectedTable };
+            OnSave(await service.Send(new BLSendMessageToChatOfTableArgs(targets.Select(table => (BLBaseGUID)table.Guid).ToList(), Message.Trim())));
         }
     }
 }
